The limits on the work-order warning settings are applied unevenly. A negative lead day count, or an overdue day count of zero, is accepted when it is entered and refused only at save. An over-issue quantity of zero, or a percentage outside its range, is refused on entry, yet saving lets it through if it is already in the data. Please make every single-value limit hold both on entry and on save, with the same error codes as today. Clearing a setting must still work, and settings that already fail at save should keep failing with the same error.

The settings have two moments at which a value can be judged: when it is entered and when Save runs. The present checks split the rules between these moments without any pattern. The day counts are judged only at save, and the ranges of the over-issue limits only on entry. Each half leaves a gap that the other half shows how to close.

The day counts first. The three methods __CheckPropertyStartLeadDays, __CheckPropertyDueLeadDays and __CheckPropertyOverDueDays receive the old and the new value and do nothing but return null. So if -1 is entered for StartLeadDays, its entry check has no objection. The refusal comes later, where the save-time check finds StartLeadDays < 0 and raises -1019942. By then the user has moved on, and that code is shared with DueLeadDays, so it does not say which of the two fields is wrong.

The over-issue limits have the reverse problem. On entry, a quantity of 0 or below raises -1019904, and so does a percentage that is 0 or below or 1000 or above. The save-time check, __CheckFactorWarnStatus without parameters, asks only whether limits remain while OPStatus is off and whether both limits are set. It never looks at the size of either one. With OPStatus on, OverQty at 0 and OverPercent empty, that check finds nothing wrong.

Such a value can plausibly reach Save. It may come in with the stored row and never be entered at all. It may also survive a refused entry: the quantity check reads OverControl.OverQty rather than an incoming argument, so the value is already in place when the exception is thrown. Unless the framework puts the old value back, which still has to be checked, a caller that catches the exception and then saves keeps the bad quantity.

The cause is that each rule is written inline at the point where somebody needed it. The rule against having both a quantity and a percentage appears three times, the -1019904 ranges appear on one side only, and the day limits on the other. I could fill the gaps by copying the conditions across, but that would leave even more copies to drift apart. I prefer to state each rule once, in a small private method, and let both moments call it.

That gives five rules: lead days, overdue days, quantity, percentage, and the exclusion between the two limits. I name them with a __Verify prefix rather than __Check. The entry checks look as if the framework finds them by name, since they follow a strict pattern of prefix plus property name. I would rather not add methods that could be mistaken for members of that family.

The day rules take an int, and the entry checks hand them newVal rather than reading the property. I do not want to depend on whether the framework calls these methods before or after it stores the value, and newVal is right in either case. The over-issue rules go on reading from OverControl, because their entry checks already work that way and their args parameter is not used today.

Clearing a setting needs care. An empty day count is legitimate, and the save-time check tests IsPropertyNull before it compares. When a property is set to null, newVal probably arrives as null or as DBNull, and converting DBNull to an integer would throw an unrelated exception. A small helper therefore treats both as no value, and the entry checks skip the rule for them. Anything else goes through System.Convert.ToInt32, which simply returns an int that is already an int.

I deliberately keep the rules that relate one setting to another out of the entry checks for days. With no notify flag set, the day counts must be empty, but a screen fills its fields one at a time, and a day count may well be assigned before the flag that permits it. Refusing that on entry would make the result depend on the order of assignment. A negative number is wrong whatever the flags say, so that is the part that can safely be refused at once.

Order matters at save too, because only the first failure is reported. In the days check, the rule behind -1019941 stays ahead of the value rules, lead days come before overdue days, and StartLeadDays is looked at before DueLeadDays. In the over-issue check, leftover limits without OPStatus still raise -1019939 first and both limits together still raise -1019940 next. The ranges come last, so settings that fail one of these save checks today keep the code they have.

Working through the values: a DueLeadDays of -1 passes entry today and raises -1019942 at save; under the new code it raises -1019942 as it is entered. A DueLeadDays of 0 passes both, before and after. An OverDueDays of 0 raises -1019945 only at save today and will raise it on entry as well. With OPStatus on, an OverPercent of 1000 that is already in the data gets through the save check today and will raise -1019904 there, while 0.5 and 999 pass at both moments.

Callers do notice two things. Assigning a bad day count can now throw from the setter, and saving can now fail with -1019904. The settings screen assigns DueLeadDays from Convert.ToInt32 and calls Save afterwards, so the earlier exception should surface in the same sort of place as a refused over-issue limit does. That the screen handles a CheckException during assignment as well as it does during Save is probable, but worth confirming.

There is one consequence for existing data. An installation that already holds a quantity of 0 with the operator flag on will be refused at its next save until the value is corrected or cleared. I think that is right, since the same value could not be entered today, and the entity should not silently repair a limit that somebody may have meant differently. Leaving it alone would only preserve the gap.

Tests should pin both moments for each rule, with values on the boundary: -1 and 0 for the lead days, 0 and 1 for the overdue days, 0 and a small positive quantity, and 0, 0.5, 999 and 1000 for the percentage. They should clear each day count and expect no exception. They should load a row with a bad limit and save it without touching it, since no entry check covers that path. Last, they should combine faults, such as a percentage of 1000 with OPStatus off, and expect -1019939, so that the order of the codes is held in place.

@@ -6,7 +6,10 @@
  * SelectesValue back into the row. The checks tie the parts together: with no flag set the day
  * counts must be empty, without the operator flag the over-issue limits must be empty, and a
  * quantity and a percentage limit may not both be set. Save runs its checks before touching
- * MoWarnStatus, so a failed check leaves MoWarnStatus as it was.
+ * MoWarnStatus, so a failed check leaves MoWarnStatus as it was. The limits on a single value
+ * (day counts, over-issue quantity and percentage) are each written once, in the __Verify
+ * methods, and hold both when the value is entered and when Save runs. The rules that tie the
+ * day counts and over-issue limits to the notify flags are enforced by Save only.
  */
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
@@ -199,6 +202,72 @@
         }
 
         #region 检查
+        // Value rules. Each __Verify method holds one rule and is shared by the entry checks and
+        // by the checks that Save runs. The prefix differs from __Check on purpose, so that these
+        // methods are not mistaken for the per-property entry checks.
+
+        /// <summary>
+        /// 判断录入值是否为空，空值不做取值检查
+        /// </summary>
+        /// <param name="val">录入值</param>
+        private bool __IsEmptyValue(object val)
+        {
+            // A cleared setting may arrive as null or as DBNull; both mean that there is no value.
+            return val == null || val == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// 提前提示天数、到期提示天数的取值规则：不能小于零
+        /// </summary>
+        /// <param name="days">天数</param>
+        private void __VerifyLeadDaysValue(int days)
+        {
+            // Lead days may be zero but not negative: 0 passes, while -1 raises -1019942.
+            if (days < 0)
+                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
+        }
+
+        /// <summary>
+        /// 逾期提示天数的取值规则：必须大于零
+        /// </summary>
+        /// <param name="days">天数</param>
+        private void __VerifyOverDueDaysValue(int days)
+        {
+            // Overdue days must be at least 1, so 0 raises -1019945.
+            if (days <= 0)
+                throw new CheckException(-1019945, this, CResource.CreateResource("U8.BAS.1019945"));
+        }
+
+        /// <summary>
+        /// 超领数量的取值规则：为空或者大于零
+        /// </summary>
+        private void __VerifyOverQtyValue()
+        {
+            if (!this.OverControl.IsPropertyNull("OverQty") && this.OverControl.OverQty <= 0)
+                throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
+        }
+
+        /// <summary>
+        /// 超领百分比的取值规则：为空或者大于零且小于1000
+        /// </summary>
+        private void __VerifyOverPercentValue()
+        {
+            if (this.OverControl.IsPropertyNull("OverPercent"))
+                return;
+
+            if (this.OverControl.OverPercent >= 1000 || this.OverControl.OverPercent <= 0)
+                throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
+        }
+
+        /// <summary>
+        /// 超领数量与超领百分比不能同时有值
+        /// </summary>
+        private void __VerifyOverLimitExclusive()
+        {
+            if (!this.OverControl.IsPropertyNull("OverQty") && !this.OverControl.IsPropertyNull("OverPercent"))
+                throw new CheckException(-1019940, this, CResource.CreateResource("U8.BAS.1019940"));
+        }
+
         /// <summary>
         /// 超领数量控制
         /// </summary>
@@ -212,11 +281,8 @@
                     OverControl.SetOverPercentNull();
 
             //检查数量是否大于零
-            if (!this.OverControl.IsPropertyNull("OverQty") && this.OverControl.OverQty <= 0)
-                throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
-
-            if (!this.OverControl.IsPropertyNull("OverQty") && !this.OverControl.IsPropertyNull("OverPercent"))
-                throw new CheckException(-1019940, this, CResource.CreateResource("U8.BAS.1019940"));
+            __VerifyOverQtyValue();
+            __VerifyOverLimitExclusive();
 
             return null;
         }
@@ -233,14 +299,8 @@
                     OverControl.SetOverQtyNull();
 
             //检查超领百分比的范围是否合法
-            if (!this.OverControl.IsPropertyNull("OverPercent"))
-            {
-                if (this.OverControl.OverPercent >= 1000 || this.OverControl.OverPercent <= 0)
-                    throw new CheckException(-1019904, this, CResource.CreateResource("U8.BAS.1019904"));
-            }
-
-            if (!this.OverControl.IsPropertyNull("OverQty") && !this.OverControl.IsPropertyNull("OverPercent"))
-                throw new CheckException(-1019940, this, CResource.CreateResource("U8.BAS.1019940"));
+            __VerifyOverPercentValue();
+            __VerifyOverLimitExclusive();
 
             return null;
         }
@@ -254,25 +314,36 @@
 
         }
         /// <summary>
-        /// 检查属性值
+        /// 检查属性值：提前提示天数不能小于零
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyStartLeadDays(object oldVal, object newVal)
         {
+            // Only the value itself is judged here. Whether a day count is allowed at all depends
+            // on the notify flags, which may be assigned later, so that rule waits for Save.
+            if (!__IsEmptyValue(newVal))
+                __VerifyLeadDaysValue(System.Convert.ToInt32(newVal));
+
             return null;
         }
         /// <summary>
-        /// 检查属性值
+        /// 检查属性值：到期提示天数不能小于零
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyDueLeadDays(object oldVal, object newVal)
         {
+            if (!__IsEmptyValue(newVal))
+                __VerifyLeadDaysValue(System.Convert.ToInt32(newVal));
+
             return null;
         }
 
         /// <summary>
-        /// 检查属性值
+        /// 检查属性值：逾期提示天数必须大于零
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyOverDueDays(object oldVal, object newVal)
         {
+            if (!__IsEmptyValue(newVal))
+                __VerifyOverDueDaysValue(System.Convert.ToInt32(newVal));
+
             return null;
         }
 
@@ -290,13 +361,16 @@
                 if ((this.IsPropertyNull("StartLeadDays") == false) || (this.IsPropertyNull("DueLeadDays") == false) || (this.IsPropertyNull("OverDueDays") == false))
                     throw new CheckException(-1019941, this, CResource.CreateResource("U8.BAS.1019941"));
             }
-            // Lead days may be zero but not negative: 0 passes, while -1 raises -1019942.
-            if ((this.IsPropertyNull("StartLeadDays") == false && StartLeadDays < 0) || (this.IsPropertyNull("DueLeadDays") == false && DueLeadDays < 0))
-                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
-
-            // Overdue days must be at least 1, so 0 raises -1019945.
-            if (this.IsPropertyNull("OverDueDays") == false && OverDueDays <= 0)
-                throw new CheckException(-1019945, this, CResource.CreateResource("U8.BAS.1019945"));
+            // A value that came in with the row was never entered, so the value rules are applied
+            // again here. Lead days are verified before overdue days.
+            if (this.IsPropertyNull("StartLeadDays") == false)
+                __VerifyLeadDaysValue(StartLeadDays);
+
+            if (this.IsPropertyNull("DueLeadDays") == false)
+                __VerifyLeadDaysValue(DueLeadDays);
+
+            if (this.IsPropertyNull("OverDueDays") == false)
+                __VerifyOverDueDaysValue(OverDueDays);
 
 
 
@@ -343,16 +417,20 @@
         private void __CheckFactorWarnStatus()
         {
             // Runs at save time. Limits left over while the operator flag is off raise -1019939,
-            // and having both a quantity and a percentage raises -1019940.
+            // having both a quantity and a percentage raises -1019940, and a single limit that is
+            // out of range raises -1019904.
             if (OPStatus == false)
             {
                 if ((!OverControl.IsPropertyNull("OverQty") || !OverControl.IsPropertyNull("OverPercent")))
                     throw new CheckException(-1019939, this, CResource.CreateResource("U8.BAS.1019939"));
             }
 
-
-            if(!OverControl.IsPropertyNull("OverQty") && !OverControl.IsPropertyNull("OverPercent")) 
-                throw new CheckException(-1019940, this, CResource.CreateResource("U8.BAS.1019940"));
+            __VerifyOverLimitExclusive();
+
+            // The ranges come last, so that settings breaking one of the rules above are still
+            // reported with the code of that rule.
+            __VerifyOverQtyValue();
+            __VerifyOverPercentValue();
 
         }
         #endregion
